When a board is given another profile, or none, while a key is held down, the press and release part ways: the old profile has the button pressed and never learns that it came up, and the new profile gets a release for a press it never had. Disposing the board with a key down leaves a button pressed too. Every press a profile receives from a board should be matched by one release on that same profile, no later than the moment the board stops showing it. Assigning the profile already shown should leave held keys alone.

The key handler turns a key index into a column and a row, takes whatever `_profile` holds at that moment, and passes `e.IsDown` on to it. A press and its release are two separate events, so they are two separate reads of `_profile`. Nothing connects them. If `Profile` is assigned in between, the press goes to one profile and the release to another, or to nobody when the new value is null or has a smaller grid.

Take a board 5 keys wide showing profile A. Key 7 goes down, which is x 2 and y 1, and A gets `SetButtonPressed(2, 1, true)`. While the finger is still there, the board is given B. The setter detaches the image handler from A, stores B and repaints. Then the key comes up, and B gets `SetButtonPressed(2, 1, false)`. A still counts that button as pressed, and B has been told about the end of something that never began there. This is not exotic: a button whose job is to switch profiles would produce exactly this sequence on every use.

The missing piece is memory of who received each press. I keep a dictionary from key index to the profile that got the press, holding only keys that are down now. On a press the handler applies the same null and grid checks as before, records the profile and forwards the call. On a release it no longer asks what the current profile is. It looks the key up, removes the entry and sends the release to the recorded profile. With no entry, the release has no matching press on any profile and is dropped.

A smaller alternative would be to stop there and let the physical release find its way back to A after the switch. That pairs the events, but it leaves a button pressed on a profile the board no longer shows, for as long as the finger stays down. It also fails for `Dispose`, where the key handler is removed and the physical release never arrives. Releasing at the moment of the switch covers a new profile, null and disposal with one rule, since `Dispose` already goes through `Profile = null`. The cost is that A hears the release a little before the finger lifts, which I accept.

With that in place the example reads differently. Key 7 goes down and A gets the press. B is assigned, entry 7 is taken out of the dictionary, and A gets `SetButtonPressed(2, 1, false)` straight away. When the finger lifts, key 7 has no entry and B hears nothing. If key 7 is pressed again, B gets both the press and the release.

Assigning the same profile again needs care. The manager has a forced path that can assign a profile the board already has, presumably to repaint it. A held key should survive that, because the board never stops showing the profile. So only entries whose profile differs from the new one are given up. With A assigned over A, key 7 stays recorded and A gets its release when the key really comes up, just as it does today.

Order inside the handler matters. The press may itself switch the board, if whatever listens to the profile reacts synchronously, which is probably the case. The entry therefore has to be in the dictionary before `SetButtonPressed` is called. Otherwise the nested assignment would find nothing to release, and the stale entry would be written afterwards.

Order inside the setter matters for a similar reason. Sending the release can run listeners that assign `Profile` once more. I detach the old image handler, swap the field, subscribe the new profile, and only then send the releases and paint. If a nested assignment happens at that point, it finds a complete subscription and moves it properly, and the outer call then paints from `_profile`, which is the latest one. Subscribing after the releases, through the field, could attach the same handler twice. The old profile is already detached by then, so any image change its release causes does not reach the keys.

The existing comment explains that `_profile` is read once because it can be assigned in the meantime, so key events and assignments may come from different threads. The dictionary and the swap of `_profile` therefore share a lock. I call `SetButtonPressed` outside it, since unknown listeners running under a lock invite a deadlock. That leaves a narrow window where an assignment on another thread sends its release just before the press is delivered. Closing it would mean calling out under the lock, and I think that is the worse trade.

Two results change beyond the main case. A key pressed while the board has no profile, or pressed outside the profile's grid, no longer produces a release on a profile assigned before it comes up. And a listener that throws during the release now interrupts the assignment before the keys are repainted. The first is what is wanted, and the second is the ordinary way an exception behaves here.

Tests should use a fake device that raises key events and pin down the sequence each profile receives: a switch from A to B with key 7 down, the same with null, disposal with a key down, A assigned over A, and a press with no profile followed by an assignment. One more should switch profiles from inside the press itself and check that A gets exactly one release and B gets none.

@@ -2,10 +2,13 @@
  * Connects one key panel to one profile in both directions. Key presses become button presses on
  * the profile, and the profile's image changes are drawn on the keys. Assigning Profile moves the
  * image subscription from the old profile to the new one and repaints every key. Assigning null
- * shows the device logo instead.
+ * shows the device logo instead. A key that is held down while the profile changes is released on
+ * the old profile at once, and the new profile hears nothing of that key until it is pressed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using OpenMacroBoard.SDK;
 
 namespace org.symefen.lumos.Kernel.Input.Macroboard
@@ -13,10 +16,14 @@
     /// <summary>
     /// A connected key panel showing one profile: key presses go to the profile's buttons and the
     /// profile's button images go to the keys. Key index = y * Width + x.
+    /// A press and its release always reach the same profile.
     /// </summary>
     internal class MacroBoard : IGUIMacroBoard, IDisposable
     {
         private readonly IMacroBoard _device;
+        // The keys that are down now, by key index, each with the profile that got its press. Keys
+        // whose press reached no profile are not in here. Also the lock for changing _profile.
+        private readonly Dictionary<int, MacroBoardProfile> _heldKeys = new Dictionary<int, MacroBoardProfile>();
         private MacroBoardProfile _profile;
 
         public MacroBoard(IMacroBoard device)
@@ -46,13 +53,18 @@
             {
                 // Detaching from the old profile stops its image changes from reaching this board.
                 if (_profile != null) _profile.ImageChanged -= Profile_ImageChanged;
-                _profile = value;
+                List<KeyValuePair<int, MacroBoardProfile>> orphaned = ReplaceProfile(value);
+                if (value != null) value.ImageChanged += Profile_ImageChanged;
+                // The old profile will not see these keys come up, so they are released on it now.
+                // This comes after the subscription has moved, because a release may assign Profile
+                // again; the painting below then shows the latest profile.
+                foreach (KeyValuePair<int, MacroBoardProfile> key in orphaned)
+                    key.Value.SetButtonPressed((uint)key.Key % Width, (uint)key.Key / Width, false);
                 if (_profile == null)
                 {
                     _device.ShowLogo();
                     return;
                 }
-                _profile.ImageChanged += Profile_ImageChanged;
                 // Show what the profile holds now; buttons outside the profile's grid stay dark.
                 for (uint y = 0; y < Height; y++)
                     for (uint x = 0; x < Width; x++)
@@ -66,11 +78,43 @@
             // gives x 2 and y 1.
             uint x = (uint)e.Key % Width;
             uint y = (uint)e.Key / Width;
-            // _profile is read once, so the check and the call use the same profile even if
-            // Profile is assigned in the meantime.
-            MacroBoardProfile profile = _profile;
-            if (profile != null && x < profile.Width && y < profile.Height)
-                profile.SetButtonPressed(x, y, e.IsDown);
+            MacroBoardProfile profile;
+            lock (_heldKeys)
+            {
+                if (e.IsDown)
+                {
+                    // _profile is read once, so the check and the call use the same profile even if
+                    // Profile is assigned in the meantime.
+                    profile = _profile;
+                    if (profile == null || x >= profile.Width || y >= profile.Height) return;
+                    // Recorded before the profile hears of the press, as the press may assign Profile.
+                    _heldKeys[e.Key] = profile;
+                }
+                else
+                {
+                    // No entry means that no profile is waiting for this release.
+                    if (!_heldKeys.TryGetValue(e.Key, out profile)) return;
+                    _heldKeys.Remove(e.Key);
+                }
+            }
+            // Called outside the lock, because the profile's listeners may do anything.
+            profile.SetButtonPressed(x, y, e.IsDown);
+        }
+
+        /// <summary>
+        /// Makes the given profile the current one. Returns the held keys whose press went to another
+        /// profile and forgets them, so that their release is not forwarded a second time.
+        /// </summary>
+        private List<KeyValuePair<int, MacroBoardProfile>> ReplaceProfile(MacroBoardProfile profile)
+        {
+            lock (_heldKeys)
+            {
+                _profile = profile;
+                // Assigning the same profile again leaves its held keys as they are.
+                List<KeyValuePair<int, MacroBoardProfile>> orphaned = _heldKeys.Where(k => k.Value != profile).ToList();
+                foreach (KeyValuePair<int, MacroBoardProfile> key in orphaned) _heldKeys.Remove(key.Key);
+                return orphaned;
+            }
         }
 
         private void Profile_ImageChanged(object sender, ProfileButtonImageEventArgs e)
@@ -86,8 +130,8 @@
 
         public void Dispose()
         {
-            // Assigning null detaches the profile's image handler and shows the logo before the
-            // key handler is removed.
+            // Assigning null detaches the profile's image handler, releases the keys still held on
+            // the profile and shows the logo before the key handler is removed.
             Profile = null;
             _device.KeyStateChanged -= Device_KeyStateChanged;
         }
